The gameplay tests each check one hand-picked level and treat it as proof for all five. The level handler is only checked on level 2, the menu only with 2 and 4 unlocked, the click only on level 2, and the loader only on level 3. A wrong index, an off-by-one bound or a broken first or last level would still pass. Checks on the item count and the loaded scene could also pass on leftover state. Every level from 0 to 4 should be covered for placement, unlocking, clicking and loading, and the edge cases should stay separate tests.

The file tests the level-related scripts with one sample value each. EnablingTheLevelPlacesThePlayer sets Global.currentLevel to 2 and checks position (2, 1, 0), a 90 degree rotation and that only item 2 is active. TheMenuOpensTheUnlockedLevels stores 2, then 5, then 4 in "MissionUnlock". TheLoaderActivatesThePickedLevel clicks level 3 and checks that level 3 is active, has no parent and that four items are counted. Nothing covers levels 0, 1 and 4 in the handler or loader, or unlock values 0, 1 and 3 in the menu.

The risk is concrete because these scripts are mostly index arithmetic. Items, positions, angles, buttons and lock images are all five-entry arrays indexed by a stored number. A handler that compares `i < level` where it should compare `i <= level` would still get level 2 right in its position. A menu whose loop bound is off by one at the low end would still match the pattern for 2. One value pins one point of a function that really has five inputs.

I want each of these checks as a theory over 0 to 4, with the expected values computed from the level rather than written out as literal arrays. The file already uses `System.Linq` and `Select`. `Enumerable.Range(0, 5).Select(i => i == level)` gives the one-hot pattern for items and levels. `i <= unlocked` and `i > unlocked` give the button and lock patterns. This form also makes the rule clear to a reader, where literal arrays only show one instance of it.

The level handler test builds its objects inline. To run it as a theory and keep the out-of-range case as its own test, I move the setup into a static `Handler()` helper, like the existing `Loader()` helper. It returns the disabled handler, and tests enable it through `handler.gameObject`. The player positions stay at (i, 1, 0), so the expected position is just `new Vector3(level, 1, 0)`.

The angle table needs more thought. Today it is { 0, 0, 90, 0, 0 }, so levels 0, 1, 3 and 4 all expect the identity rotation. A handler reading the wrong entry among those would not show up. I give level 1 a 180 degree turn. A turn of a degrees about y is the quaternion (0, sin a/2, 0, cos a/2). For 180 degrees that is y 1 and w 0, which is clearly different from both the identity and the 90 degree value of about 0.7071 for each. The theory takes the expected y and w as double parameters and compares them to 4 places, as the present assertions do. For level 1 the float cosine of 90 degrees is a tiny negative number, which rounds to zero at 4 places, so the comparison holds. Levels 3 and 4 still expect (0, 1) for y and w. They are covered by position and item checks, and the angle table would only get more crowded if I gave each level its own turn.

Here is one example. Under the present lines, a handler that took `angle_y[currentLevel - 1]` on level 2 would use 0 and fail the 0.7071 check, so that slip is caught. A handler that always took `angle_y[2]` would pass, because level 2 is the only level tested. Under the new lines, the level 0 case expects y 0 and w 1 and would get 0.7071 from that handler, so it fails as it should.

The second half of the present handler test must not be lost. It disables the handler, sets level 5 and re-enables it. It expects health back at 100, the player left at the origin and no exception. That also shows that a second enable works. I keep it as its own fact built from a fresh `Handler()`. It enables once on level 2 and disables, then runs the level 5 steps with the same assertions. The out-of-range check stays, and so does the re-enable path.

For the menu, the theory stores each value from 0 to 4, sends Start and checks both arrays. For stored 2 the new expected values are exactly the old literals: { true, true, true, false, false } for buttons and { false, false, false, true, true } for locks. So the old case is a row of the new theory. Stored 0 now expects only button 0 open, and stored 4 expects everything open from Start as well, not only after `ulocklevel`. The `ulocklevel` sequence keeps its own fact. It starts from 2, expects 5 to leave button 3 locked, and then 4 to open every button and hide every lock. The "past the end" rule and the re-unlock path stay exactly as they were checked.

The click check has a weakness beyond using one level. The constructor loads "Game", and the click asserts that "Game" is active afterwards, so that assertion passes even if the click loads nothing. Global.currentLevel is not reset between tests either. A value of 2 left behind by another test would make the level assertion pass without the click. In the new theory over 0 to 4, the test first sets Global.currentLevel to `(level + 1) % 5` and loads "Menu". Only a working click can then produce the expected level and scene. It also checks the loading image as before. For level 4, the level before the click is 0. Under the present lines nothing would fail if the click ignored its argument and the stored value were already 2. Under the new lines every row fails in that case.

The loader gets the same treatment. The theory clicks the level, runs Start on a fresh `Loader()` and checks the full one-hot pattern of `activeSelf`, not just the picked level and level 0. It checks that the picked level has no parent and that the item count is `level + 1`, per the helper's doc that level i has i + 1 items. Before building the loader I set `ItemManager.TotalitemCount` to 99. The count is static and outlives tests, and the present test never sets it, so the loader probably assigns the count rather than adding to it. A stale 99 makes that a checked fact rather than an accident of test order. I also assert that the levels not picked keep their shared parent, since the present comment says the picked level is taken off it. That is an inference about the loader that the run has to confirm.

The MainMenu half of the loader test becomes its own fact. It clicks level 3 first, as before, so a level is stored. It then loads "MainMenu" and expects no level active. The old check stays and runs independently of the theory rows.

Nothing outside the test file changes. The scripts under test keep their names and members: `levelHandler`, `LevelLoader`, `MenuScene.Load`, `levelbtnClick`, `ulocklevel`, the Global fields and `ItemManager.TotalitemCount`. The new code calls only what the file already calls, plus `Enumerable.Range`, `Where` with an index, and `Assert.NotNull`, all of which are available. I also update the header comment so it says level-dependent checks run over all five levels. The constructor comment about Global and PlayerPrefs not being reset stays true, since each test still sets what it reads.

@@ -3,7 +3,8 @@
  * example does. They then check what the scripts leave in Global, PlayerPrefs, the active scene,
  * game time and the static item count. Those values are static and outlive a test, so a test sets
  * whichever ones it reads before acting. The constructor puts back the scene and time scale before
- * each test.
+ * each test. Checks that depend on a level run as theories over all five levels, so no single level
+ * stands in for the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,14 +39,18 @@
         Assert.EndsWith("http://play.google.com/store/apps/details?id=" + Global.appPackage, Global.shareText);
     }
 
-    [Fact]
-    public void EnablingTheLevelPlacesThePlayer() {
+    /// <summary>
+    /// Builds a disabled levelHandler whose player position i is (i, 1, 0) and whose five items
+    /// start inactive. Level 1 turns 180 degrees about y, level 2 turns 90 and the rest not at all,
+    /// so a handler that reads the wrong entry shows up in the rotation.
+    /// </summary>
+    static levelHandler Handler() {
         var handlerObject = new GameObject();
         handlerObject.SetActive(false);
         var handler = handlerObject.AddComponent<levelHandler>();
         handler.Player = new GameObject();
         handler.playerPosition = new Transform[5];
-        handler.angle_y = new float[] { 0, 0, 90, 0, 0 };
+        handler.angle_y = new float[] { 0, 180, 90, 0, 0 };
         handler.ItemList = new GameObject[5];
         for (int i = 0; i < 5; i++) {
             handler.playerPosition[i] = new GameObject().transform;
@@ -53,30 +58,50 @@
             handler.ItemList[i] = new GameObject();
             handler.ItemList[i].SetActive(false);
         }
-        // Health 3 and the timer on are set so the reset to 100 and off can be seen; level 2 has
-        // angle 90 and position (2, 1, 0).
+        return handler;
+    }
+
+    [Theory]
+    [InlineData(0, 0.0, 1.0)]
+    [InlineData(1, 1.0, 0.0)]
+    [InlineData(2, 0.7071, 0.7071)]
+    [InlineData(3, 0.0, 1.0)]
+    [InlineData(4, 0.0, 1.0)]
+    public void EnablingTheLevelPlacesThePlayer(int level, double rotationY, double rotationW) {
+        var handler = Handler();
+        // Health 3 and the timer on are set so the reset to 100 and off can be seen; the level's
+        // player position is (level, 1, 0).
         Global.playerHealth = 3;
         Global.useTimer = true;
-        Global.currentLevel = 2;
-
-        handlerObject.SetActive(true);
+        Global.currentLevel = level;
+
+        handler.gameObject.SetActive(true);
 
         Assert.Equal(100, Global.playerHealth);
         Assert.False(Global.useTimer);
-        Assert.Equal(new Vector3(2, 1, 0), handler.Player.transform.position);
-        // A 90 degree turn about y is the quaternion (0, sin 45, 0, cos 45), so y and w are both
-        // about 0.7071, compared to 4 places.
-        Assert.Equal(0.7071, handler.Player.transform.rotation.y, 4);
-        Assert.Equal(0.7071, handler.Player.transform.rotation.w, 4);
-        Assert.Equal(new[] { false, false, true, false, false }, handler.ItemList.Select(i => i.activeSelf));
-
-        handlerObject.SetActive(false);
+        Assert.Equal(new Vector3(level, 1, 0), handler.Player.transform.position);
+        // A turn of a degrees about y is the quaternion (0, sin a/2, 0, cos a/2): 90 degrees gives
+        // y and w both about 0.7071 and 180 degrees gives y 1 and w 0, compared to 4 places.
+        Assert.Equal(rotationY, handler.Player.transform.rotation.y, 4);
+        Assert.Equal(rotationW, handler.Player.transform.rotation.w, 4);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == level), handler.ItemList.Select(i => i.activeSelf));
+    }
+
+    [Fact]
+    public void ALevelPastTheListOnlyResetsHealth() {
+        // The handler is enabled once on level 2 and disabled, so the second enable below is a
+        // re-enable of the same handler.
+        var handler = Handler();
+        Global.currentLevel = 2;
+        handler.gameObject.SetActive(true);
+        handler.gameObject.SetActive(false);
+
         // Level 5 is past the five entries. The test expects health still reset, but the player
         // left at the origin and no exception.
         Global.currentLevel = 5;
         Global.playerHealth = 3;
         handler.Player.transform.position = new Vector3();
-        handlerObject.SetActive(true);
+        handler.gameObject.SetActive(true);
         Assert.Equal(100, Global.playerHealth);
         Assert.Equal(new Vector3(), handler.Player.transform.position);
     }
@@ -187,14 +212,29 @@
         return loader;
     }
 
-    [Fact]
-    public void TheMenuOpensTheUnlockedLevels() {
-        // A stored 2 is expected to open buttons 0 to 2 and show the locks on 3 and 4.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheMenuOpensTheUnlockedLevels(int unlocked) {
+        // A stored n is expected to open buttons 0 to n and show the locks on the buttons after n,
+        // so a stored 2 opens 0 to 2 and locks 3 and 4.
+        PlayerPrefs.SetInt("MissionUnlock", unlocked);
+        var menu = MenuScene.Load();
+        menu.gameObject.SendMessage("Start");
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= unlocked), menu.levels.Select(b => b.interactable));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i > unlocked), menu.lockimgelist.Select(l => l.activeSelf));
+    }
+
+    [Fact]
+    public void UnlockingAgainIgnoresACountPastTheLevels() {
+        // The menu starts with 2 stored, so buttons 3 and 4 begin locked. A stored 5 is past the
+        // five buttons and is expected to leave button 3 locked.
         PlayerPrefs.SetInt("MissionUnlock", 2);
         var menu = MenuScene.Load();
         menu.gameObject.SendMessage("Start");
-        Assert.Equal(new[] { true, true, true, false, false }, menu.levels.Select(b => b.interactable));
-        Assert.Equal(new[] { false, false, false, true, true }, menu.lockimgelist.Select(l => l.activeSelf));
 
         PlayerPrefs.SetInt("MissionUnlock", 5);
         menu.ulocklevel();
@@ -204,29 +244,53 @@
         menu.ulocklevel();
         Assert.All(menu.levels, b => Assert.True(b.interactable));
         Assert.All(menu.lockimgelist, l => Assert.False(l.activeSelf));
-
-        // Clicking records the level in Global, loads Game and shows the loading image.
-        menu.levelbtnClick(2);
-        Assert.Equal(2, Global.currentLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ClickingALevelLoadsIt(int level) {
+        // Global starts on another level and the Menu scene is active, so the click has to record
+        // the level in Global, load Game and show the loading image.
+        Global.currentLevel = (level + 1) % 5;
+        SceneManager.LoadScene("Menu");
+        var menu = MenuScene.Load();
+        menu.levelbtnClick(level);
+        Assert.Equal(level, Global.currentLevel);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.True(menu.loadingImg.activeSelf);
     }
 
-    [Fact]
-    public void TheLoaderActivatesThePickedLevel() {
-        // The click stores level 3, so Start is expected to activate level 3 alone. It should also
-        // take level 3 off its parent and count its 4 items.
-        MenuScene.Load().levelbtnClick(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheLoaderActivatesThePickedLevel(int level) {
+        // The click stores the level, so Start is expected to activate that level alone. It should
+        // also take that level off its parent, leave the others under it and count its level + 1
+        // items. A stale count is set first so the loader has to replace it.
+        MenuScene.Load().levelbtnClick(level);
+        ItemManager.TotalitemCount = 99;
         var loader = Loader();
         loader.gameObject.SendMessage("Start");
-        Assert.True(loader.Levels[3].activeSelf);
-        Assert.False(loader.Levels[0].activeSelf);
-        Assert.Null(loader.Levels[3].transform.parent);
-        Assert.Equal(4, ItemManager.TotalitemCount);
-
-        // With MainMenu active, the loader is expected to activate no level.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == level), loader.Levels.Select(l => l.activeSelf));
+        Assert.Null(loader.Levels[level].transform.parent);
+        Assert.All(loader.Levels.Where((l, i) => i != level), l => Assert.NotNull(l.transform.parent));
+        Assert.Equal(level + 1, ItemManager.TotalitemCount);
+    }
+
+    [Fact]
+    public void TheMainMenuLoadsNoLevel() {
+        // Level 3 is stored by the click, but with MainMenu active the loader is expected to
+        // activate no level.
+        MenuScene.Load().levelbtnClick(3);
         SceneManager.LoadScene("MainMenu");
-        loader = Loader();
+        var loader = Loader();
         loader.gameObject.SendMessage("Start");
         Assert.DoesNotContain(loader.Levels, l => l.activeSelf);
     }
